When a mode's sides value is 0, maxpeople covers both teams, yet the wait room panel sizes a team's column partly from the whole figure. A two-player room never gets the 1v1 grid, an eight-player room puts four slots in the 8v8 layout, and the count label reads "3/10" for a team of five. Sizes without their own grid keep whichever one was used last. Each panel should be laid out and counted by its own team's slots, with every size getting the smallest grid that fits, and the small items whenever that is the 8v8 one.

The figure this panel needs is the number of slots one team has. The mode record gives it indirectly: with sides equal to 0, maxpeople counts both teams and half of it belongs to this panel, while with any other sides value maxpeople is already the size of one team. UpdateUI knows this in some places, because the slice of the player list and the null padding both take the half. The grid choice, the item pool and the count label do not follow the same rule.

The grid choice is where it hurts most. It tests maxpeople against 1, 5, 6 and 8 first, whatever sides is, and only falls through to half of maxpeople when none of those match. That second chain knows 5, 6 and 8 but not 1. So the raw number wins when it happens to equal a known size, and the half is consulted only as a leftover.

Take sides 0 and maxpeople 2, a plain one against one. The slice gives each team one player and the padding brings the list to one entry. The grid chain finds no match for 2, enters the sides branch, computes playerboardsize 1 and matches nothing there either. Grid keeps whatever value it had before, although GridBy1V1 exists for exactly this layout. With one slot count of 1 driving the choice, the first test succeeds and GridBy1V1 is used.

Take sides 0 and maxpeople 8 next. Each team has four slots, yet maxpeople == 8 matches directly, so Grid becomes GridBy8V8 and the pool condition also picks _itemSPrefList. Four players are shown with the small items meant for a full column of eight. With a slot count of 4, the choice lands on GridBy5V5 and the regular items. A maxpeople of 6 with sides 0 moves in the same way: three slots go from GridBy6V6 to GridBy5V5.

The label has the same confusion. It prints playerCount, which is this team's own number, over modes.maxpeople, which with sides 0 is the whole room. Three players in a team of five read "3/10" when maxpeople is 10, so a full team would read "5/10" and look half empty. Dividing by the slot count gives "3/5" and "5/5". When sides is not 0 the slot count is maxpeople, so the text is the same as today.

I could simply add a branch for playerboardsize 1 to the second chain. That cures the two-player room but leaves the four-slot column in the 8v8 layout and the label wrong, and it keeps two chains whose order decides the result. Computing the slot count once, right after the mode is looked up, and letting the slice, the grid, the padding, the pool and the label all read it removes the reason they disagree. A local variable is enough, since all of these uses sit inside UpdateUI.

The other decision is what to do with sizes that equal none of the four grids. Today a mode with sides other than 0 and maxpeople 3 leaves Grid untouched, so the look of the column depends on the previous layout. I prefer ranges over exact matches: up to 1, up to 5, up to 6, and GridBy8V8 for everything larger. Each grid then takes any count it has room for, and the assignment always happens. The sizes 1, 5, 6 and 8 with a non-zero sides value still land where they do now, as do 10, 12 and 16 with sides 0.

The pool has to move together with the grid. Its condition currently repeats the test for 8 in both forms, so a column of seven would take the regular items, of which there are only six. Rather than write a third range, I tie the pool to the grid: if Grid is GridBy8V8, the small items are used, otherwise the regular ones. That keeps the two from drifting apart, and it means regular items no longer end up in the 8v8 grid because that grid was left over from an earlier layout.

Columns larger than eight remain imperfect. With sides other than 0 and maxpeople 10, the present condition selects the six regular items. Under the new rule the eight small ones are chosen, so two more slots can appear, but ten still cannot. Growing the pools is a separate matter, and nothing here tells me such a mode is in use.

The padding itself gives the same results as before. For sides 0, maxpeople 10 and three players, max is 5 today and laji is 2; with the shared count the subtraction is again 5 minus 3. Its outer test compares against the slot count as well, which only skips cases where the loop would have run zero times anyway. The rounding is also kept: an odd maxpeople with sides 0 is truncated by the same cast, and maxpeople 1 with sides 0 still gives no slots and GridBy1V1.

One neighbour deserves a look. RoomTeamNoItemPanel compares its position with this panel's Items.Count when it places its hint pictures. For team sizes up to six that count should probably not change, since the number of entries in the list does not. It may rise for seven slots or more, where the larger pool now serves. Whether that panel also picks a grid from maxpeople by itself still has to be checked, because its pictures would then need to line up with the new choice for three and four slots.

A test should pin the pairing of mode and layout. With sides 0, maxpeople 2 should give GridBy1V1, 8 should give GridBy5V5 with regular items, and 16 should give GridBy8V8 with small ones. With sides 1, maxpeople 3 should give GridBy5V5 even when the previous layout was the 8v8 one, and 7 should give GridBy8V8. For the label, three players with maxpeople 10 should read "3/5" with sides 0 and "3/10" with sides 1.

@@ -3,7 +3,7 @@
  * a pool of six regular items under this object and eight small items under GridBy8V8, then calls
  * UpdateUI with the global player list. UpdateUI picks this team's players according to the mode's
  * sides value and the room's team settings, pads the list with nulls up to the slot count, and
- * chooses a grid by maxpeople. It then moves pooled items into that grid and binds each one to a
+ * chooses a grid by that count. It then moves pooled items into that grid and binds each one to a
  * PlayerData or null, storing it in _items by slot index. GetIndex, UpdateSelectDisplay and
  * UpdateData then work over _items.
  */
@@ -66,7 +66,7 @@
     /// </summary>
     private GameObject _itemPref;
     /// <summary>
-    /// Small item prefab; its eight instances form _itemSPrefList and serve the eight-slot layouts.
+    /// Small item prefab; its eight instances form _itemSPrefList and serve the GridBy8V8 layout.
     /// </summary>
     private GameObject _itemSPref;
 
@@ -158,6 +158,10 @@
         // The mode record is looked up by the selected room's gameModeId as a string.
         Modes modes = XmlsManager.Inst.modes.getDataById(GameProData.Inst().curSelectRoom.gameModeId.ToString());
 
+        // Slots of this one team. With sides 0 maxpeople covers both teams, so each gets half;
+        // otherwise maxpeople is already the size of one team.
+        int slotCount = modes.sides == 0 ? (int)(modes.maxpeople * 0.5f) : modes.maxpeople;
+
         //取出自己阵营的所有玩家数据
         _datas = new List<PlayerData>();
 
@@ -176,11 +180,10 @@
             {
                 j = 1;
             }
-            // For example, maxpeople 10 gives count 5: TeamId 1 reads datas[5..9] and TeamId 2
+            // For example, maxpeople 10 gives slotCount 5: TeamId 1 reads datas[5..9] and TeamId 2
             // reads datas[0..4], each stopping early if the list is shorter.
-            var count = (int)(modes.maxpeople * 0.5f);
-            var team1Start = (j - 1) * count;
-            var team1End = j * count;
+            var team1Start = (j - 1) * slotCount;
+            var team1End = j * slotCount;
 
             for (int i = 0; i < datas.Count; i++)
             {
@@ -253,57 +256,30 @@
             GridBy6V6.gameObject.SetActive(false);
             GridBy8V8.gameObject.SetActive(false);
 
-            // The grid is chosen by maxpeople of 1, 5, 6 or 8. With sides 0 and another size, it
-            // is chosen by half of maxpeople; otherwise Grid keeps its previous value.
-            if (modes.maxpeople == 1)
+            // The smallest grid with room for slotCount is chosen, so sizes without a grid of
+            // their own, such as 3 or 4, use the next larger one. Anything above 6 uses GridBy8V8.
+            if (slotCount <= 1)
             {
                 Grid = GridBy1V1;
             }
-            else if (modes.maxpeople == 5)
+            else if (slotCount <= 5)
             {
                 Grid = GridBy5V5;
             }
-            else if (modes.maxpeople == 6)
+            else if (slotCount <= 6)
             {
                 Grid = GridBy6V6;
             }
-            else if (modes.maxpeople == 8)
+            else
             {
                 Grid = GridBy8V8;
             }
-            else if (modes.sides == 0)
-            {
-                int playerboardsize = (int)(modes.maxpeople * 0.5f);
-                if (playerboardsize == 5)
-                {
-                    Grid = GridBy5V5;
-                }
-                else if (playerboardsize == 6)
-                {
-                    Grid = GridBy6V6;
-                }
-                else if (playerboardsize == 8)
-                {
-                    Grid = GridBy8V8;
-                }
-            }
-
-            // The slot count is half of maxpeople with sides 0, otherwise maxpeople. For example,
-            // sides 0, maxpeople 10 and 3 players give max 5, so laji is 2 and two nulls are
-            // appended.
-            if (_datas.Count < modes.maxpeople)
-            {
-                int max = -1;
-                if (modes.sides == 0)
-                {
-                    max = (int)(modes.maxpeople * 0.5f);
-                }
-                else
-                {
-                    max = modes.maxpeople;
-                }
-
-                int laji = max - _datas.Count;
+
+            // Free slots are padded with nulls. For example, sides 0, maxpeople 10 and 3 players
+            // give slotCount 5, so laji is 2 and two nulls are appended.
+            if (_datas.Count < slotCount)
+            {
+                int laji = slotCount - _datas.Count;
                 for (int i = 0; i < laji; i++)
                 {
                     _datas.Add(null);
@@ -311,9 +287,9 @@
             }
 
             //根据模式创建空位
-            if (modes.maxpeople == 8 || (modes.sides == 0 && (int)(modes.maxpeople * 0.5f) == 8))
-            {
-                // The small pool is used whenever the slot count is 8.
+            if (Grid == GridBy8V8)
+            {
+                // The small pool always goes with the 8v8 grid; the regular pool has only six items.
                 prefList = _itemSPrefList;
             }
             else
@@ -383,8 +359,9 @@
         }
         
         // The text is set even while the label is hidden. It counts only real players, taken
-        // before padding: 3 players out of maxpeople 10 reads "3/10".
-        PlayerCountLbl.text = playerCount + "/" + modes.maxpeople;
+        // before padding, against this team's slots: with sides 0 and maxpeople 10, 3 players
+        // read "3/5".
+        PlayerCountLbl.text = playerCount + "/" + slotCount;
 
         //重新摆放位置
         Reposition();
